Obstacles in fire mode burn for exactly as long as they stay cool, because one interval drives both phases. Designers cannot make a piece that flares briefly or one that burns long with short safe gaps. Let each obstacle prefab set how long its burning phase lasts relative to the level's interval. Obstacles that leave the setting alone must keep their present timing.

The toggle in the update logic compares _fireModeTime with _fireModeInterval and only afterwards looks at _isBurning to decide which way to switch. The threshold is therefore the same whether the piece is hot or cool, and the rhythm is always symmetrical. With an interval of 2 seconds, a piece that starts out burning begins to go out after 2 seconds and lights again 2 seconds later. Nothing in the fire settings, which hold only a material and an animation prefab, can change that balance.

I want the burning phase scaled, not given its own length in seconds. The interval comes in through SetFireModeEnabled from the obstacle settings that GameController passes, so it probably varies from level to level, while the fire settings belong to the prefab. A multiplier keeps a prefab's character at any interval, where an absolute duration would fit one level and feel wrong in another. It also leaves the SetFireModeEnabled call as it is. The public field fireBurnMultiplier defaults to 1, and multiplying by 1 gives back the same interval, so untouched prefabs toggle at the same moments as before.

The delicate part is knowing which phase the timer is measuring. _isBurning lags behind the toggle: it stays set for half a second after the fire starts to go out. If I scaled the interval whenever that flag is true, an interval of 1 with a multiplier of 0.4 would give a threshold of 0.4 seconds during that lag. The switch-off would start again before it finished, and the piece would never cool. So the helper treats WillOff as already cool and returns the plain interval there. While the piece is lighting up, the flag is still false and the plain interval applies too, which is the threshold used today.

With an interval of 2 and a multiplier of 0.5, the burning threshold becomes 1 second instead of 2, and the cool one remains 2. With a multiplier of 3, the burn runs to 6 seconds and the gap is still 2. A small product cannot cut the burn off before the flag has flipped, because the scaled threshold only applies once _isBurning is true. A burn shorter than the one-second fade would have the fade out begin while the fade in is still running, so the field's comment tells designers to stay above that. The inspector range of 0.25 to 4 keeps out zero and negative values but cannot enforce that advice, since the interval is not known there.

A test should drive the update with a fixed step and record when the piece starts to go out and when it lights again. It should cover the default multiplier against the present timing, one value below 1 and one above, and the case of interval 1 with multiplier 0.4, where the piece must actually reach the cool state. A piece that starts cool is worth a case as well, since its first phase must last the unscaled interval.

@@ -106,6 +106,12 @@
 	/// Optional burning effect for heated shapes.
 	/// </summary>
 	public GameObject fireAnimPrefab;
+	/// <summary>
+	/// Length of the burning phase as a multiple of the fire mode interval. The cool phase always
+	/// lasts one interval. Keep the resulting burn longer than the one-second fire fade.
+	/// </summary>
+	[Range(0.25f, 4f)]
+	public float fireBurnMultiplier = 1f;
 	/// <summary>
 	/// Default color of the shape.
 	/// </summary>
@@ -270,7 +276,7 @@
 			{
 				 _fireModeDelay -= delta;
 			}
-			else if(_fireModeTime >= _fireModeInterval)
+			else if(_fireModeTime >= GetFirePhaseDuration())
 			{
 				if(_isBurning)
 				{
@@ -303,6 +309,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Time that the current fire phase lasts before the next toggle.
+	/// </summary>
+	private float GetFirePhaseDuration()
+	{
+		// _isBurning stays set for 0.5 s after the fire starts to go out, but the timer already
+		// measures the cool phase by then.
+		bool isCoolPhase = !_isBurning || this.fireModeChangeStatus == FireModeChangeStatus.WillOff;
+
+		if(isCoolPhase)
+		{
+			return _fireModeInterval;
+		}
+
+		return _fireModeInterval * fireBurnMultiplier;
+	}
+
     protected override void UpdateFreeMovementRotation(float delta)
     {
         base.UpdateFreeMovementRotation(delta);
